When a Vkontakte login starts from a standalone user, connecting that user to the Vkontakte account can be refused, because the user is linked to another account or has reached the connect limit. The login then continues and returns a session as usual, and the refusal only appears in the log. The application therefore cannot tell the player that the standalone account was not merged. After a login, code that holds this flow should be able to find out whether the connect succeeded, which refusal occurred, or that no connect completed. Returned sessions and propagated exceptions must stay as they are.

The flow has two routes. If the stored last registration mode is `LoginMode.Vkontakte`, the inner Vkontakte flow handles the call alone. Otherwise a standalone sign-in runs, `_vkontakteConnectFlow.Connect(token)` tries to link that user to the Vkontakte account, and the inner Vkontakte flow then supplies the session. The connect step is the only part of this that can fail without the caller noticing, and it is also the part that matters most to a player with progress on a standalone account.

The cause is in the two catch blocks. `ConnectedToAnotherAccountException` and `ReachedConnectLimitException` are each caught, written to the log at Info level, and then dropped. Both messages end by saying that the merge with the standalone account won't occur, so the code knows exactly what happened at that point. That knowledge goes no further than the log text, and an application should not have to read its own log to decide what to show on screen.

Letting the two exceptions escape would inform the caller, but it would also turn a login that works today into a failed one. The header comment states that these refusals are skipped on purpose, so that behaviour has to stay. Putting the information into the return value is no better, because `Authenticate` returns `Task<LoginSession>` as an implementation of `IVkontakteAuthenticationFlow`, and a different signature would affect everything that uses that interface.

I therefore keep the result on the flow object as a read-only property, `LastConnectOutcome`, with a small enum for its values. The enum needs four members: `None`, `Connected`, `ConnectedToAnotherAccount` and `ReachedConnectLimit`. I keep the two refusals apart because they probably call for different messages: one concerns a different account, the other a limit on connections. A single boolean would lose that difference, and it could not separate a refusal from a login where no connect was tried at all.

An event is the other obvious option, but it brings questions that this class does not need to answer, such as what happens when a handler throws in the middle of a login. An additional constructor parameter for a callback would probably disturb whatever composes these flows. A property with a private setter leaves the constructor alone, and the caller reads it once the awaited login has finished. The cost is that code holding only the `IVkontakteAuthenticationFlow` interface needs a reference to the concrete class to read it, which I accept for now.

The value must never be left over from an earlier call. Suppose the first login is refused, the stored mode later becomes Vkontakte, and a second login takes the short route. Without a reset, the second login would still report the old refusal. I therefore set the property to `None` as the first statement of `Authenticate`, before the stored mode is checked, so both routes start clean. `None` is also the first enum member, so a flow that has never been used reports it by default.

`Connected` is assigned directly after the awaited `Connect` call, inside the try block. If the token is already cancelled, `ThrowIfCancellationRequested` throws before `Connect` runs, and the property stays at `None`. The same holds when `Connect` itself is cancelled or throws something other than the two handled exceptions. `None` therefore means that no connect completed and no handled refusal was received, which is wider than "not attempted", and the enum comment says so. I do not record unexpected failures separately, since the caller already receives those as exceptions.

Take a login with no stored registration mode in which `Connect` throws `ReachedConnectLimitException`. Under the present lines, the Info message is written, the token is checked and the login goes on, so the caller gets a session that looks the same as after a successful connect. Under the new lines, the same message is written and the login goes on in the same way, but `LastConnectOutcome` is `ReachedConnectLimit`. If `Connect` completes instead, the property is `Connected`. With `LoginMode.Vkontakte` stored, it is `None`.

Two limits deserve to be stated in the property's comment. The outcome describes the connect step and not the whole login, so when `Connect` succeeds and the later Vkontakte authentication fails, the value remains `Connected`, which is still the truth about the account. Also, the property belongs to the instance, so two overlapping `Authenticate` calls on one flow would overwrite each other's value. Overlapping logins make little sense here, so I document this rather than add locking. The header comment also has to mention the property, because it currently describes refusals as only logged and skipped.

Tests should pin down all four values with fake flows: a completed connect, each of the two refusals, and the direct Vkontakte route. The two refusal cases should also assert that the session from the inner Vkontakte flow is still returned. One test should run a refused login and then a direct one on the same instance, expecting `None` after the second. Another should let `Connect` throw an unrelated exception and check that it reaches the caller while the outcome is `None`.

@@ -3,8 +3,9 @@
  * is Vkontakte, the inner Vkontakte flow handles the call alone. Otherwise a standalone sign-in
  * runs, then that standalone user is connected to the Vkontakte account, and finally the inner
  * Vkontakte flow authenticates and supplies the returned session. A connect refused because the
- * user is linked to another account or has reached the connect limit is logged and skipped; other
- * failures propagate.
+ * user is linked to another account or has reached the connect limit is logged and skipped, and
+ * LastConnectOutcome tells the caller afterwards how the connect step ended; other failures
+ * propagate.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,33 @@
 
 namespace BRITEVEX.Mobile.Authentication.Adapter.Vkontakte.Flow
 {
+    /// <summary>
+    /// Tells how connecting the standalone user to the Vkontakte account ended.
+    /// </summary>
+    public enum StandaloneConnectOutcome
+    {
+        /// <summary>
+        /// No connect completed: the step was not reached, was cancelled, or failed with an
+        /// exception that was passed on to the caller.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The standalone user was connected to the Vkontakte account.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The connect was refused because the user is already linked to another account.
+        /// </summary>
+        ConnectedToAnotherAccount,
+
+        /// <summary>
+        /// The connect was refused because the user has reached the connect limit.
+        /// </summary>
+        ReachedConnectLimit
+    }
+
     public class ConnectWithStandaloneBeforeAuthentication : IVkontakteAuthenticationFlow
     {
         private readonly IStandaloneAuthenticationFlow _standaloneAuthenticationFlow;
@@ -27,6 +55,17 @@
         private readonly IVkontakteAuthenticationFlow _vkontakteAuthenticationFlow;
         private readonly IVkontakteConnectFlow _vkontakteConnectFlow;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ConnectWithStandaloneBeforeAuthentication));
+
+        /// <summary>
+        /// How the connect step of the latest <see cref="Authenticate"/> call ended. Read it after
+        /// the returned task has finished.
+        /// </summary>
+        /// <remarks>
+        /// The value covers the connect step only, so it stays
+        /// <see cref="StandaloneConnectOutcome.Connected"/> when the Vkontakte authentication that
+        /// follows fails. Overlapping calls on one instance overwrite each other's value.
+        /// </remarks>
+        public StandaloneConnectOutcome LastConnectOutcome { get; private set; }
 
         public ConnectWithStandaloneBeforeAuthentication(
             ILastRegistrationModeStorage lastRegistrationModeStorage,
@@ -46,6 +85,10 @@
         /// </summary>
         public Task<LoginSession> Authenticate(CancellationToken token = default(CancellationToken))
         {
+            // Cleared on both paths, so that a login without a connect step does not report the
+            // outcome of an earlier one.
+            LastConnectOutcome = StandaloneConnectOutcome.None;
+
             if (_lastRegistrationModeStorage.HasLastRegistrationMode &&
                 _lastRegistrationModeStorage.LastRegistrationMode == LoginMode.Vkontakte)
             {
@@ -67,16 +110,19 @@
                 token.ThrowIfCancellationRequested();
                 Log.Debug(LogCategory.Social, "Connect authenticated standalone user with Vkontakte account.");
                 await _vkontakteConnectFlow.Connect(token);
+                LastConnectOutcome = StandaloneConnectOutcome.Connected;
             }
             catch (ConnectedToAnotherAccountException)
             {
                 // Both handled cases continue to Vkontakte authentication without a merge, while
                 // cancellation and other exceptions escape the method.
                 Log.Info(LogCategory.Social, "Standalone user is already connected to another Vkontakte account. Merge with standalone account won't occur.");
+                LastConnectOutcome = StandaloneConnectOutcome.ConnectedToAnotherAccount;
             }
             catch (ReachedConnectLimitException)
             {
                 Log.Info(LogCategory.Social, "Standalone user is already connected to another Social account. Merge with standalone account won't occur.");
+                LastConnectOutcome = StandaloneConnectOutcome.ReachedConnectLimit;
             }
 
             token.ThrowIfCancellationRequested();
